The middle-point mode spells the same decisions out in several places. The set of shapes that finish after one click is written inline in the update check. The circle-and-arc test sits inside the drawing branch. The "last slot holds the result" index is repeated across drawing, setup and the standard-points query. The shrink, register and regrow sequence is inlined in the middle of the update logic. Each rule should be stated once, so the drawing and update code read as what they mean. Any later change to the accepted shapes or the slot layout should then touch a single place. Behaviour must not change.

Right now the class restates several small rules inline. Update checks `(GetObjectType.circle | GetObjectType.arc | GetObjectType.section).HasFlag(types[0])` to decide whether one pick is enough. draw then checks `(GetObjectType.circle | GetObjectType.arc).HasFlag(types[0])` inside an if/else chain that also assigns `FinishPoint`. draw, init and getStandardPoints each compute `parameters.Length - 1` on their own to reach the slot that init appends. Update also inlines a five-line shrink, register and regrow sequence, and a long comment is needed just to explain it. None of this is wrong. But the rules that define the mode are scattered, and a reader has to check that each copy agrees with the others.

My aim is to give each rule a name and keep every observable result the same. The two flag sets become private constants on the class. Enum values can be `const` in C#, and `HasFlag` on a constant enum behaves exactly like `HasFlag` on the same combination written inline. One constant holds circle, arc and section: the shapes that give a midpoint from a single pick. The other holds circle and arc: the shapes whose midpoint is simply their first stored point. Update then reads `SingleInputTypes.HasFlag(types[0])`, and the midpoint computation reads `CentredTypes.HasFlag(types[0])`. The truth tables are unchanged.

The midpoint itself moves into a private method that returns early instead of assigning through an if/else chain. A point pair still gives `drawerLobachevskiy.MiddlePoint(parameters[0][0], parameters[1][0])`. A circle or arc still gives `parameters[0][0]`. Anything else, which in practice means a section, still gives `MiddlePoint(parameters[0][0], parameters[0][1])`. The branches are tested in the same order, so a type that would have matched the first branch before still matches it first. I keep this method as an instance method rather than a static one. `drawerLobachevskiy` probably comes from the base class, and I do not want to assume it is static. Its `types` parameter shadows the field in the same way draw's parameter already does, so nothing new is introduced there.

The result-slot index becomes one small static helper that returns `parameters.Length - 1`. init, draw and getStandardPoints all use it. In init it runs after the outer resize, exactly where the old expression ran, so it still names the freshly appended slot. The comment about index 2 for two points and index 1 for a single shape moves onto this helper, since that is now where the rule lives. Leaving it in draw would describe code that no longer sits there.

The shrink, register and regrow sequence goes into its own private method, and the explanatory comment goes with it. I considered regrowing to the length the arrays had on entry instead of to the literal 2. That would read more generally. But it is a behaviour change in principle: if `types` and `gameObjects` ever differed in length, the arrays would end up sized differently than today. The refactor should be exactly neutral, so the literal 2 stays. `Finish()` stays in Update right after the helper call. The order of AddToUpdateScript, the regrow and Finish is the same as before.

I considered folding the shape test into a method that takes the type, instead of using constants. A constant keeps the `HasFlag` call visible at the use site, and it matches how the constructor already combines flags with `|`. A method would hide that the test is a flag-containment check. That check has the subtle property that a zero-valued type passes it, and I would rather keep that visible than bury it. I also do not merge the two flag sets into one test, because the section case really does behave differently in the midpoint computation.

Two examples show the behaviour is preserved. With two points, init grows `parameters` from length 2 to 3. The result slot is 2 both before and after, and draw writes `MiddlePoint(parameters[0][0], parameters[1][0])` into `parameters[2][0]`. With a single segment, Update shrinks both arrays to one element, registers, and regrows them to two. init then grows `parameters` from 1 to 2, and the result slot is 1 under both versions. Draw writes `MiddlePoint(parameters[0][0], parameters[0][1])` into `parameters[1][0]`, and getStandardPoints returns that same value in a one-element array.

For a circle the chain is the same apart from the value. `parameters[1][0]` receives `parameters[0][0]`, and the game object is moved to its `ToVector3()`. Nothing outside the class changes. The overridden signatures of draw, init and getStandardPoints stay as they are. The constructor is untouched. All new members are private, so no other file can come to depend on them.

A test should pin down the three branches of the midpoint computation for point, circle or arc, and section inputs. It should check that the result lands in the last slot of `parameters` for both the one-input and two-input layouts. It should check that getStandardPoints returns exactly that value. It should also check that after a one-click finish on a shape, `gameObjects` and `types` are back at length 2.

@@ -13,6 +13,16 @@
 public class MiddleMode : DrawMode
 {
     /// <summary>
+    /// Shapes that give a midpoint on their own, so the mode ends after the first pick.
+    /// </summary>
+    private const GetObjectType SingleInputTypes = GetObjectType.circle | GetObjectType.arc | GetObjectType.section;
+
+    /// <summary>
+    /// Shapes whose midpoint is simply their first stored point.
+    /// </summary>
+    private const GetObjectType CentredTypes = GetObjectType.circle | GetObjectType.arc;
+
+    /// <summary>
     /// The first slot accepts a point or a one-object shape; the second slot is always a point and
     /// is skipped for shapes.
     /// </summary>
@@ -27,39 +37,17 @@
     {
         base.Update();
 
-        if(((GetObjectType.circle | GetObjectType.arc | GetObjectType.section).HasFlag(types[0]) && Input.GetMouseButtonDown(0) && gameObjects[0] != null))
+        if(SingleInputTypes.HasFlag(types[0]) && Input.GetMouseButtonDown(0) && gameObjects[0] != null)
         {
-            // Shrinking to one element makes AddToUpdateScript see a single input. The arrays are
-            // regrown to two afterwards so the mode keeps its two-slot shape for the next use
-            // before Finish.
-            Array.Resize(ref gameObjects, 1);
-            Array.Resize(ref types, 1);
-            AddToUpdateScript();
-            Array.Resize(ref gameObjects, 2);
-            Array.Resize(ref types, 2);
+            RegisterWithSingleInput();
             Finish();
         }
     }
 
     public override void draw(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
-        Vector FinishPoint;
-        if(types[0] == GetObjectType.point)
-        {
-            FinishPoint = drawerLobachevskiy.MiddlePoint(parameters[0][0], parameters[1][0]);
-        }
-        else if((GetObjectType.circle | GetObjectType.arc).HasFlag(types[0]))
-        {
-            FinishPoint = parameters[0][0];
-        }
-        else
-        {
-            FinishPoint = drawerLobachevskiy.MiddlePoint(parameters[0][0], parameters[0][1]);
-        }
-
-        // The last slot is the one init appended, which is index 2 for two points and index 1 for
-        // a single shape.
-        parameters[parameters.Length - 1][0] = FinishPoint;
+        Vector FinishPoint = MiddleOf(parameters, types);
+        parameters[ResultSlot(parameters)][0] = FinishPoint;
         gameObject.transform.localPosition = FinishPoint.ToVector3();
 
     }
@@ -69,11 +57,50 @@
         // The resize is relative to the current length, so it works for both the one-input and
         // two-input layouts.
         Array.Resize(ref parameters, parameters.Length + 1);
-        Array.Resize(ref parameters[parameters.Length - 1], 1);
+        Array.Resize(ref parameters[ResultSlot(parameters)], 1);
     }
 
     protected override Vector[] getStandardPoints(ref Vector[][] parameters, GetObjectType[] types)
     {
-        return new Vector[]{parameters[parameters.Length - 1][0]};
+        return new Vector[]{parameters[ResultSlot(parameters)][0]};
+    }
+
+    /// <summary>
+    /// Two points give their Lobachevsky midpoint, a circle or arc gives its first stored point,
+    /// and a segment gives the midpoint of its two ends.
+    /// </summary>
+    private Vector MiddleOf(Vector[][] parameters, GetObjectType[] types)
+    {
+        if(types[0] == GetObjectType.point)
+        {
+            return drawerLobachevskiy.MiddlePoint(parameters[0][0], parameters[1][0]);
+        }
+        if(CentredTypes.HasFlag(types[0]))
+        {
+            return parameters[0][0];
+        }
+        return drawerLobachevskiy.MiddlePoint(parameters[0][0], parameters[0][1]);
+    }
+
+    /// <summary>
+    /// The result slot is the one init appends after the inputs: index 2 for two points and
+    /// index 1 for a single shape.
+    /// </summary>
+    private static int ResultSlot(Vector[][] parameters)
+    {
+        return parameters.Length - 1;
+    }
+
+    /// <summary>
+    /// Shrinking to one element makes AddToUpdateScript see a single input. The arrays are
+    /// regrown to two afterwards so the mode keeps its two-slot shape for the next use.
+    /// </summary>
+    private void RegisterWithSingleInput()
+    {
+        Array.Resize(ref gameObjects, 1);
+        Array.Resize(ref types, 1);
+        AddToUpdateScript();
+        Array.Resize(ref gameObjects, 2);
+        Array.Resize(ref types, 2);
     }
 }
